Once the control output is clamped at its minimum or maximum, the integral is frozen completely, even when the readings have swung to the other side of the sensor target and integrating them would bring the output back into range. If the stored integral is what pushed the output past the limit, a small steady error can leave it stuck there. Please let users of the controller opt in to having the integral recover in that situation, without overshooting the limit it comes back to. Controllers that do not opt in must behave exactly as today.

The controller computes ControlTarget plus the proportional term plus the integral times I_Parameter, and when that sum falls outside the range it only stores the clamped value. The integral is not touched on that path. This is a simple guard against windup: an output that is already at its limit cannot make the integral grow further. The guard is blunt, though, because it blocks movement in both directions.

The direction matters because the integral can itself be the reason for the saturation. An in-range result is followed by a full trapezoid step, covering up to 5 seconds, and nothing checks where that step takes the next output. Once the stored value puts the sum past a limit, the only thing left that can bring it back is the proportional term, or a caller changing a target or parameter. If the remaining error is small, the proportional term may not be enough, and the integral that should correct a small lasting error is exactly the part that is held.

Take a range of 0 to 100, ControlTarget 50, SensorTarget 10, P_Parameter 1, I_Parameter -1 and an integral of -48. Two consecutive readings of 9 spaced 4 seconds apart give 50 + 1 + 48 = 99, which is in range, so the integral moves by 4 * (9 - 10) to -52. If the reading then settles at 11, the sum is 50 - 1 + 52 = 101. The result is 100, the integral stays at -52, and every later reading of 11 gives 101 again. The sensor sits above its target indefinitely while the output stays at its maximum.

With recovery switched on, a further reading of 11 after half a second has an area of 0.5. Multiplied by -1 that changes the control value by -0.5, which reduces the excess, so the integral goes to -51.5 and the next sum is 100.5. After another such step the sum is exactly 100, which counts as in range because the comparison is strict, and ordinary integration resumes. The value returned for a clamped reading is still the clamped one; the recovery shows from the following call on.

The test for whether a step helps has to look at the area times I_Parameter, not at the sign of the error. The area is built from reading minus target, while the proportional term uses target minus reading, so the sign of I_Parameter decides which way the output moves. Comparing the resulting change with the signed excess handles both limits and both signs with one condition. A step that would push further out, or an I_Parameter of zero, leaves the integral alone, so the protection against windup remains.

I also want to cap the step. A gap just under 5 seconds can produce an area much larger than the excess, and applying it whole would throw the output from one limit deep into the range, or even past the other side. If the computed value is 101 and the area is 3 with I_Parameter at -1, only 1 is added, which for the same reading lands on 100. The division by I_Parameter that this needs is safe, since that branch is reached only when the change is nonzero.

A simpler alternative is to put a fixed bound on the integral. That would need a sensible number for every set of parameters, and it would still freeze at the limit whenever ControlTarget or the proportional term moves. Clearing the integral on saturation would throw away the learned offset and make the output jump. Letting it move only towards the range needs no tuning and keeps the state continuous.

I keep this as a property that is off by default, because it changes the output over time. FrameLimiter builds its controller from a thread load monitor with a minimum and maximum rate, and its behaviour should not shift without someone choosing it. The area calculation moves into a helper shared by both paths, so the 5 second rule, including the first update, applies equally to recovery: a long gap yields zero and nothing changes. The comments that say a clamped reading never adds to the integral need to mention the option too.

A test can use a fake sensor fixed at 11 with SensorTarget 10, ControlTarget 101, P_Parameter 0 and I_Parameter -1. With the option off, repeated calls should return 100 throughout. With it on, the value should drop below 100 after a little more than a second of spaced calls. A mirrored case at the minimum, and one where the error pushes further outward, would pin the direction check. Since the timing comes from DateTime.UtcNow, the assertions should use bounds and not exact values.

@@ -1,10 +1,11 @@
 /*
  * Proportional-integral controller. Each GetControlValue call reads the sensor once and computes
  * ControlTarget plus P_Parameter times (SensorTarget minus reading) plus I_Parameter times the
- * stored integral. A result outside [min, max] is clamped and the integral is left unchanged. Only
- * an in-range result advances the integral, so it stops growing while the output is saturated. The
- * integral adds trapezoid areas built from the previous and new readings over the time since the
- * last reading.
+ * stored integral. A result outside [min, max] is clamped. By default only an in-range result
+ * advances the integral, so it stops growing while the output is saturated. With
+ * UnwindWhenSaturated set, a clamped reading may also move the integral, but only towards the range
+ * and no further than the limit that was passed. The integral adds trapezoid areas built from the
+ * previous and new readings over the time since the last reading.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -31,6 +32,9 @@
         public double ControlTarget { get; set; }
         public double P_Parameter { get; set; }
         public double I_Parameter { get; set; }
+        // When true, a clamped reading still moves the integral if that brings the control value back
+        // towards the range. When false (the default), the integral is held while the output is clamped.
+        public bool UnwindWhenSaturated { get; set; }
         public double SensorValue { get; private set; }
 
         public double GetControlValue()
@@ -44,10 +48,15 @@
             var sensorValue = _sensor.Read();
             var controlValue = ControlTarget + (SensorTarget - sensorValue) * P_Parameter + _integral * I_Parameter;
             // Example: with range 0 to 100, a computed 130 is returned as 100 and this reading
-            // adds nothing to the integral.
+            // adds nothing to the integral, unless UnwindWhenSaturated is set and the reading would
+            // lower the 130.
             if (IsControlOutOfRange(controlValue))
             {
                 _controlValue = RestrictToRange(controlValue);
+                if (UnwindWhenSaturated)
+                {
+                    UnwindIntegral(sensorValue, controlValue);
+                }
             }
             else
             {
@@ -60,19 +69,39 @@
 
         private void UpdateIntegral(double newReading)
         {
+            _integral += GetPartialIntegral(newReading);
+        }
+
+        private double GetPartialIntegral(double newReading)
+        {
             var timespan = DateTime.UtcNow - _lastReadingTime;
             // Gaps longer than 5 s add nothing. This also covers the first update, when
             // _lastReadingTime is still DateTime.MinValue.
-            if (timespan.TotalSeconds > 5) return;
+            if (timespan.TotalSeconds > 5) return 0;
             // Example: previous reading 10, new 12, SensorTarget 10, 0.5 s elapsed gives 0.5 * (11
-            // - 10) = 0.5 added.
-            var partialIntegral = timespan.TotalSeconds * ((newReading + SensorValue) / 2 - SensorTarget);
-            _integral += partialIntegral;
+            // - 10) = 0.5.
+            return timespan.TotalSeconds * ((newReading + SensorValue) / 2 - SensorTarget);
         }
 
         private double RestrictToRange(double controlValue)
         {
             return Math.Max(_minValue, Math.Min(controlValue, _maxValue));
+        }
+
+        private void UnwindIntegral(double newReading, double controlValue)
+        {
+            var excess = controlValue - RestrictToRange(controlValue);
+            var partialIntegral = GetPartialIntegral(newReading);
+            var controlChange = partialIntegral * I_Parameter;
+            // A change with the same sign as the excess would push the output further out.
+            if (excess * controlChange >= 0) return;
+            // Example: max 100, computed 101, I_Parameter -1. An area of 0.5 is added whole, an area
+            // of 3 is cut to 1 so that the same reading would give 100.
+            if (Math.Abs(controlChange) > Math.Abs(excess))
+            {
+                partialIntegral = -excess / I_Parameter;
+            }
+            _integral += partialIntegral;
         }
 
         private bool IsControlOutOfRange(double controlValue)
